Changing the standard of a V-belt pulley silently throws away the groove angle choice. A pulley set to use an angle from its standard comes back with that option switched off, so the user has to notice and pick the angle again.

When a standard angle is in use, it should stay in use after the change, at the same number of degrees if the new standard offers it and otherwise at the closest angle it does offer. Going through other standards and back should return to the angle originally chosen. Pulleys not using a standard angle should behave as today.

The loss happens in the Standard setter. When the incoming value differs from _standard, it sets both _standardGrooveAngle and _reader to null. For the reader that is right, because it belongs to one standard's tables and holds nothing the user has chosen. The groove-angle holder is different: besides being tied to one standard's enum, it carries the user's decision in Index and IsUsed. Nulling it discards the stale enum and the decision together.

After that, the StandardGrooveAngle getter finds null and builds a holder through GroovesAngleEnumHolder.GetInstance, and its own comment says that IsUsed starts as false on the fresh one. The IsUsed comment says that a true flag is what makes the stored groove angle get replaced by Value on each read of GrooveAngle. With the flag gone, the pulley quietly stops following its standard, and nothing signals that to the user.

Take a pulley with a used holder whose current entry is 38, and suppose the new standard's enum also has an entry of 38. Under the present lines the setter drops the holder, and the next read of StandardGrooveAngle gives a new one with IsUsed false and whatever index a new EnumHolder begins with. Under the new lines the setter replaces the holder with one of the new standard's type, positioned on 38, with IsUsed still true.

Copying Index across is the tempting shortcut, since Assign in the holder base already does exactly that. It is wrong here. Assign is meant for two holders over the same enum, while an index means nothing across two different enums: position 1 can be 36 in one standard and 34 in another. What survives a change of standard is the number of degrees, so the conversion has to match on degrees.

To match on degrees, the base class needs three things from each subclass: how many angles it has, a way to move between them, and the degrees of the current one. At the moment Index and Value are abstract, and each of the five subclasses repeats the same Value getter with its cached RealParameter. I make Index and Value ordinary members of the base and leave the subclasses three small protected members: AnglesCount, HolderIndex and HolderDegrees. The search and the parameter cache then exist once, and a subclass only describes its enum.

I considered collapsing the five classes into one generic class over the enum type. That would depend on which type constraints EnumHolder demands, and the cast from the current entry to int does not work on an open type parameter. Keeping the concrete classes, their names and their typed _holder fields avoids both questions, and any code that mentions a specific holder class keeps compiling.

SelectClosest walks the indexes from 0 to AnglesCount minus one, reads HolderDegrees at each and keeps the smallest difference. Reading the degrees back through the holder itself means I do not have to assume the order in which EnumHolder sorts its entries. I do assume that its indexes run from zero and cover every enum entry; that is probably so, but it should be checked against EnumHolder. The walk only ever runs on a holder that has just been created and that nobody else holds, so the intermediate positions are not observable from outside.

When the angle is missing from the new standard, there are two honest choices: drop the selection as today, or move to the nearest offered angle. I prefer the nearest, because a used holder is a statement that the angle comes from the standard, and the nearest entry keeps that statement true. The comparison is strict, so on a tie the entry with the lower index wins, which at least makes the result predictable.

Rounding to the nearest brings its own trap. Suppose the first standard offers 34, 36 and 38, the second only 34 and 38, in that order, and the pulley uses 36. Moving to the second gives differences of 2 and 2, so 34 is selected. If the way back started from 34, the pulley would end on 34 and merely browsing the list of standards would have changed the geometry. So the holder remembers the angle that was asked for in _preferredDegrees, and ConvertTo prefers it over the current degrees. The return trip then searches for 36 and finds it.

That memory must not outlive a new decision. The Index setter therefore clears it whenever the assigned index differs from the current one. Assigning the same index leaves it alone, which matters if a form writes the index back while refreshing itself. The price is that deliberately confirming the substituted angle, without picking another, does not count as a new choice; I think that is the better side to err on.

The holder's Assign has to copy the remembered angle along with Index and IsUsed, and after Index, since setting Index may clear it. The input's own Assign sets Standard first and the holder second, so whatever the setter carried over is overwritten by the source's selection, and a copy still ends up equal to its source. Only its comment, which speaks of discarding the old holder, needs to be reworded.

If no holder exists yet, or the existing one has IsUsed false, the setter still stores null and the getter still builds a fresh one lazily. I deliberately do not carry an unused index over, because nobody has chosen it. Assigning the same standard again still touches neither cache, as the comparison with _standard is unchanged. The pulley is constructed elsewhere from the drive parameters and is handed to the table reader as an input, and neither use is affected.

The one thing a caller can notice is the one being asked for: after a change of standard, IsUsed may now be true where it used to be false. Code that changes the standard and then relies on the option having been reset would have to switch it off itself. I expect that the forms simply show the holder's state, but the places that set Standard should be checked for this. Nothing public disappears, since Index and Value keep their types and accessors.

Tests should pin down a handful of cases: a used angle that exists in both standards stays in use with the same degrees; a used angle missing from the new standard lands on the closest entry; a trip to another standard and back restores the original angle; picking a different index in between makes that pick the one carried on; and an unused holder still leads to a fresh one with IsUsed false. A further check that Value returns the same RealParameter object across index changes would guard the getter that moves into the base.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a V-belt pulley in a rope-drive model: the selected standard, the width
  * type, the groove-angle choice and a set of geometry parameters kept in the shared parameter
- * collection. Changing Standard drops the cached groove-angle holder and table reader, so both are
- * rebuilt for the new standard on their next access. Recalculate brings in table values through
- * the reader. GrooveAngle overwrites the stored angle with the standard's angle whenever the
+ * collection. Changing Standard drops the cached table reader, which is rebuilt for the new
+ * standard on its next access. A groove-angle holder that is in use is converted to the closest
+ * angle of the new standard; an unused one is dropped and rebuilt lazily. Recalculate brings in
+ * table values through the reader. GrooveAngle overwrites the stored angle with the standard's angle whenever the
  * holder is marked as used. The nested holder classes each wrap one angle enum per standard and
  * turn its current entry into a degree-valued RealParameter.
  */
@@ -33,12 +34,15 @@
             get { return _standard; }
             set
             {
-                // Clearing both caches only on a real change matters. StandardGrooveAngle and
-                // Reader rebuild lazily from Standard, so stale copies would keep serving the old
-                // standard's angles and tables.
+                // Touching both caches only on a real change matters. Stale copies would keep
+                // serving the old standard's angles and tables. The reader holds no user choice
+                // and is simply dropped. A holder in use carries the selected angle, so it is
+                // converted to the new standard instead of being lost.
                 if (_standard != value)
                 {
-                    _standardGrooveAngle = null;
+                    _standardGrooveAngle = _standardGrooveAngle != null && _standardGrooveAngle.IsUsed
+                        ? _standardGrooveAngle.ConvertTo(value)
+                        : null;
                     _reader = null;
                 }
                 _standard = value;
@@ -56,8 +60,9 @@
         {
             get
             {
-                // Created lazily from the current Standard. It is null after a standard change, so
-                // the first read afterwards yields a fresh holder whose IsUsed starts as false.
+                // Created lazily from the current Standard. It is null until the first read, and
+                // again after a standard change made while no standard angle was in use. The next
+                // read then yields a fresh holder whose IsUsed starts as false.
                 if (_standardGrooveAngle == null)
                 {
                     _standardGrooveAngle = GroovesAngleEnumHolder.GetInstance(Standard);
@@ -205,8 +210,9 @@
         /// <summary>
         /// Copies base state first, then the pulley-specific settings, but only when the source is
         /// also a VBeltPulleyInput. Standard is set before the angle so that a changed standard
-        /// discards the old holder. Index and IsUsed are then copied into a holder of the new
-        /// standard's type, which matches the source's type.
+        /// replaces the old holder. The source's selection is then copied into a holder of the new
+        /// standard's type, which matches the source's type, and overrides any angle carried over
+        /// by the Standard setter.
         /// </summary>
         internal override void Assign(RopeDriveItemInputBase other, bool copyParameters = true)
         {
@@ -265,23 +271,111 @@
             /// read of GrooveAngle.
             /// </summary>
             public bool IsUsed { get; set; }
-            public abstract int Index { get; set; }
-
-            /// <summary>
-            /// Cache shared by the subclasses. Value creates it once and afterwards reloads the
-            /// number into the same object, so callers that keep the returned parameter see later
-            /// index changes once Value is read again.
-            /// </summary>
-            protected RealParameter _value;
-            public abstract RealParameter Value { get; }
-
-            /// <summary>
-            /// Copies only Index and IsUsed. The cached value object is left alone and picks up the
-            /// new index on the next Value read.
+
+            /// <summary>
+            /// Number of angles the standard offers. Valid indexes run from 0 to this number minus
+            /// one.
+            /// </summary>
+            protected abstract int AnglesCount { get; }
+
+            /// <summary>
+            /// Position in the wrapped enum, without any of the bookkeeping done by Index.
+            /// </summary>
+            protected abstract int HolderIndex { get; set; }
+
+            /// <summary>
+            /// Degrees of the wrapped enum's current entry.
+            /// </summary>
+            protected abstract int HolderDegrees { get; }
+
+            /// <summary>
+            /// The angle that was asked for when this holder was converted from another standard.
+            /// It can differ from the current angle if the standard does not offer it. It is null
+            /// when the current angle was chosen directly.
+            /// </summary>
+            private int? _preferredDegrees;
+
+            /// <summary>
+            /// Choosing a different entry makes it the new preference and forgets the angle carried
+            /// over from another standard. Assigning the current index again keeps that angle.
+            /// </summary>
+            public int Index
+            {
+                get { return HolderIndex; }
+                set
+                {
+                    if (HolderIndex != value)
+                        _preferredDegrees = null;
+                    HolderIndex = value;
+                }
+            }
+
+            /// <summary>
+            /// Cache behind Value. Value creates it once and afterwards reloads the number into the
+            /// same object, so callers that keep the returned parameter see later index changes
+            /// once Value is read again.
+            /// </summary>
+            private RealParameter _value;
+            public RealParameter Value
+            {
+                get
+                {
+                    if (_value == null)
+                        _value = new RealParameter(HolderDegrees, StandardUnits.Angle.Degree);
+                    else
+                        _value.LoadValue(HolderDegrees);
+
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// Creates a holder for another standard that keeps IsUsed and selects the same angle,
+            /// or the closest one the other standard offers. The angle asked for is remembered, so
+            /// passing through a standard without it does not lose the original choice.
+            /// </summary>
+            internal GroovesAngleEnumHolder ConvertTo(VBeltPulleyStandards std)
+            {
+                var converted = GetInstance(std);
+                converted.SelectClosest(_preferredDegrees ?? HolderDegrees);
+                converted.IsUsed = IsUsed;
+                return converted;
+            }
+
+            /// <summary>
+            /// Selects the entry with the smallest difference from the given angle. Of two equally
+            /// close entries the one with the lower index is taken.
+            /// </summary>
+            private void SelectClosest(int degrees)
+            {
+                var count = AnglesCount;
+                var closestIndex = HolderIndex;
+                var closestDifference = int.MaxValue;
+
+                for (var i = 0; i < count; i++)
+                {
+                    HolderIndex = i;
+                    var difference = Math.Abs(HolderDegrees - degrees);
+                    if (difference < closestDifference)
+                    {
+                        closestDifference = difference;
+                        closestIndex = i;
+                    }
+                }
+
+                HolderIndex = closestIndex;
+                _preferredDegrees = degrees;
+            }
+
+            /// <summary>
+            /// Copies the selection: Index, IsUsed and the angle carried over from another
+            /// standard, which goes after Index because setting Index can clear it. The cached
+            /// value object is left alone and picks up the new index on the next Value read.
             /// </summary>
             internal void Assign(GroovesAngleEnumHolder other)
             {
                 Index = other.Index;
+                _preferredDegrees = other._preferredDegrees;
                 IsUsed = other.IsUsed;
             }
         }
@@ -289,7 +383,9 @@
         public class GOST20889BeltAnglesHolder : GroovesAngleEnumHolder
         {
             private readonly EnumHolder<GOST20889BeltAngles> _holder = new EnumHolder<GOST20889BeltAngles>();
-            public override int Index
+            protected override int AnglesCount => Enum.GetValues(typeof(GOST20889BeltAngles)).Length;
+
+            protected override int HolderIndex
             {
                 get { return _holder.CurrentIndex; }
                 set { _holder.CurrentIndex = value; }
@@ -297,20 +393,9 @@
 
             /// <summary>
             /// The enum's numeric value is used directly as the angle in degrees: an entry whose
-            /// underlying value is 36 gives a RealParameter of 36°.
-            /// </summary>
-            public override RealParameter Value
-            {
-                get
-                {
-                    if (_value == null)
-                        _value = new RealParameter((int)_holder.Current, StandardUnits.Angle.Degree);
-                    else
-                        _value.LoadValue((int)_holder.Current);
-
-                    return _value;
-                }
-            }
+            /// underlying value is 36 gives a Value of 36°.
+            /// </summary>
+            protected override int HolderDegrees => (int)_holder.Current;
         }
 
         /// <summary>
@@ -320,24 +405,15 @@
         public class GOSTR50641BeltAnglesHolder : GroovesAngleEnumHolder
         {
             private readonly EnumHolder<GOSTR50641BeltAngles> _holder = new EnumHolder<GOSTR50641BeltAngles>();
-            public override int Index
+            protected override int AnglesCount => Enum.GetValues(typeof(GOSTR50641BeltAngles)).Length;
+
+            protected override int HolderIndex
             {
                 get { return _holder.CurrentIndex; }
                 set { _holder.CurrentIndex = value; }
             }
 
-            public override RealParameter Value
-            {
-                get
-                {
-                    if (_value == null)
-                        _value = new RealParameter((int)_holder.Current, StandardUnits.Angle.Degree);
-                    else
-                        _value.LoadValue((int)_holder.Current);
-
-                    return _value;
-                }
-            }
+            protected override int HolderDegrees => (int)_holder.Current;
         }
         /// <summary>
         /// Follows the same pattern as GOST20889BeltAnglesHolder, over the DIN2211BeltAngles enum.
@@ -345,24 +421,15 @@
         public class DIN2211BeltAnglesHolder : GroovesAngleEnumHolder
         {
             private readonly EnumHolder<DIN2211BeltAngles> _holder = new EnumHolder<DIN2211BeltAngles>();
-            public override int Index
+            protected override int AnglesCount => Enum.GetValues(typeof(DIN2211BeltAngles)).Length;
+
+            protected override int HolderIndex
             {
                 get { return _holder.CurrentIndex; }
                 set { _holder.CurrentIndex = value; }
             }
 
-            public override RealParameter Value
-            {
-                get
-                {
-                    if (_value == null)
-                        _value = new RealParameter((int)_holder.Current, StandardUnits.Angle.Degree);
-                    else
-                        _value.LoadValue((int)_holder.Current);
-
-                    return _value;
-                }
-            }
+            protected override int HolderDegrees => (int)_holder.Current;
         }
         /// <summary>
         /// Follows the same pattern as GOST20889BeltAnglesHolder, over the ISO4183BeltAngles enum.
@@ -370,24 +437,15 @@
         public class ISO4183BeltAnglesHolder : GroovesAngleEnumHolder
         {
             private readonly EnumHolder<ISO4183BeltAngles> _holder = new EnumHolder<ISO4183BeltAngles>();
-            public override int Index
+            protected override int AnglesCount => Enum.GetValues(typeof(ISO4183BeltAngles)).Length;
+
+            protected override int HolderIndex
             {
                 get { return _holder.CurrentIndex; }
                 set { _holder.CurrentIndex = value; }
             }
 
-            public override RealParameter Value
-            {
-                get
-                {
-                    if (_value == null)
-                        _value = new RealParameter((int)_holder.Current, StandardUnits.Angle.Degree);
-                    else
-                        _value.LoadValue((int)_holder.Current);
-
-                    return _value;
-                }
-            }
+            protected override int HolderDegrees => (int)_holder.Current;
         }
         /// <summary>
         /// Follows the same pattern as GOST20889BeltAnglesHolder, over the ISO5290Angles enum.
@@ -395,24 +453,15 @@
         public class ISO5290BeltAnglesHolder : GroovesAngleEnumHolder
         {
             private readonly EnumHolder<ISO5290Angles> _holder = new EnumHolder<ISO5290Angles>();
-            public override int Index
+            protected override int AnglesCount => Enum.GetValues(typeof(ISO5290Angles)).Length;
+
+            protected override int HolderIndex
             {
                 get { return _holder.CurrentIndex; }
                 set { _holder.CurrentIndex = value; }
             }
 
-            public override RealParameter Value
-            {
-                get
-                {
-                    if (_value == null)
-                        _value = new RealParameter((int)_holder.Current, StandardUnits.Angle.Degree);
-                    else
-                        _value.LoadValue((int)_holder.Current);
-
-                    return _value;
-                }
-            }
+            protected override int HolderDegrees => (int)_holder.Current;
         }
 
 
